The dataset relates each issued cheque to its history of responsible users, but that history can only be read untyped. From a cheque row, a caller must know the relation's name, and each history value comes out as an object looked up by a column name in a string. A spelling mistake only shows at run time. We want to go from a cheque straight to its typed history entries, and read or set the previous user, the new user, the user who made the transfer, the date and the note as typed values. Existing use must keep working.

The dataset builds both tables in its constructor and joins them with a relation on id_cheque_emitido, so the link between a cheque and its responsibility history already exists. What is missing is a typed way to use it. The cheque row offers typed values such as id_usuario_responsavel, but transferencia_responsavel_chequeRow has nothing beyond its constructor. The history is therefore typed in name only.

Take a cheque with id 7 and one history entry that moves responsibility from user 3 to user 5. Today I would write something like (long)cheque.GetChildRows("FK_transferencia_responsavel_cheque_cheque_emitido")[0]["id_usuario_atual"] to get 5. That repeats a long relation name and a column name as text, plus a cast. If I misspell the column, the code compiles and then throws an ArgumentException when it runs. With the new members, Gettransferencia_responsavel_chequeRows()[0].id_usuario_atual gives the same 5, and a misspelling no longer compiles.

On the history row I want the five values that describe a transfer: id_usuario_anterior, id_usuario_atual, id_usuario_transferencia, data_transferencia and observacao. I leave the two key columns out on purpose. Code that starts from a cheque already has its id, and the history row's own key says nothing about the transfer. Both stay reachable through the ordinary indexer, so nothing is lost.

The properties follow the pattern of id_usuario_responsavel: cast the value, and turn an InvalidCastException into a StrongTypingException that names the column. An empty value matters here, because observacao is probably optional and a first assignment may have no previous user. With DBNull in observacao, a bare string cast fails with an InvalidCastException that does not say which column was empty. The new property throws "The value for column 'observacao' is DBNull." instead. Returning null or zero would be friendlier in places, but zero could pass for a real user id, and the history row would then behave differently from the cheque row. A caller that expects gaps can ask IsNull with the column name first, as DataRow already allows.

For the navigation I considered keeping the DataRelation that Relations.Add returns in a field of the dataset. I decide against it because DataSet.Clone creates a fresh instance, resets it and then rebuilds its tables and relations, so a field filled in the constructor would point at a relation that no longer belongs to the copy. Looking the relation up by name from the row's own table always finds the one that belongs to that row, including in a copy made by GetChanges.

That lookup puts the relation's name in a second place, so I give it one private constant, RelacaoTransferencias, used by both the constructor and the cheque row. The nested row class can read a private constant of the class around it, so nothing more has to be exposed. The text of the name stays exactly as it is, because existing code may look the relation up by that string and a saved schema may contain it.

There is one trap when the relation is absent, which happens when a cheque table is copied on its own, outside the dataset. ChildRelations then yields null, and GetChildRows given a null relation returns an empty array of the cheque table's own row type. Casting that to an array of history rows would fail. So the method checks for null first and returns an empty history array, which is also the honest answer, since such a copy has no history to show. In the normal case the array comes from the history table and already has the right element type, so the cast holds even when the cheque has no entries.

The relation is created with its last argument false, so no constraint is enforced between the tables. I leave that alone: a history entry whose cheque id matches nothing is still accepted, and no cheque returns it. The method also promises no order by date. A caller that needs the latest transfer should sort by data_transferencia, which is now a real DateTime to compare.

For existing callers this is purely additive. The cheque form creates the dataset with its parameterless constructor and holds it in a field of that type, and both keep compiling and get the same tables and relation. I also extend the class summary so that it mentions the way from a cheque to its history.

A test should add cheques 7 and 8, give 7 two history entries and 8 none, and check that the method returns two rows for 7 and an empty array for 8. It should write and read back all five values, and expect a StrongTypingException for an empty observacao. Two more cases are worth pinning down: a cheque row taken from a Copy of the whole dataset still finds its entries, and one from a copy of the cheque table alone gets an empty array rather than an exception.

@@ -1,11 +1,13 @@
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
     /// <summary>
-    /// Typed DataSet of FormChequeEmitido: the table cheque_emitido with the fields the form links, and its detail transferencia_responsavel_cheque (the history of responsible users) with the columns its grid names.
+    /// Typed DataSet of FormChequeEmitido: the table cheque_emitido with the fields the form links, and its detail transferencia_responsavel_cheque (the history of responsible users) with the columns its grid names. Each cheque row gives its own history as typed rows.
     /// </summary>
     [global::System.Serializable]
     public partial class DSChequeEmitido : global::System.Data.DataSet
     {
+        private const string RelacaoTransferencias = "FK_transferencia_responsavel_cheque_cheque_emitido";
+
         private cheque_emitidoDataTable tablecheque_emitido;
         private transferencia_responsavel_chequeDataTable tabletransferencia_responsavel_cheque;
 
@@ -16,7 +18,7 @@
             base.Tables.Add(this.tablecheque_emitido);
             this.tabletransferencia_responsavel_cheque = new transferencia_responsavel_chequeDataTable();
             base.Tables.Add(this.tabletransferencia_responsavel_cheque);
-            this.Relations.Add("FK_transferencia_responsavel_cheque_cheque_emitido", this.tablecheque_emitido.Columns["id_cheque_emitido"], this.tabletransferencia_responsavel_cheque.Columns["id_cheque_emitido"], false);
+            this.Relations.Add(RelacaoTransferencias, this.tablecheque_emitido.Columns["id_cheque_emitido"], this.tabletransferencia_responsavel_cheque.Columns["id_cheque_emitido"], false);
         }
 
         public cheque_emitidoDataTable cheque_emitido
@@ -144,6 +146,17 @@
                 }
                 set { this["id_usuario_responsavel"] = value; }
             }
+
+            public transferencia_responsavel_chequeRow[] Gettransferencia_responsavel_chequeRows()
+            {
+                // A cheque table copied on its own has no relation, and so no history.
+                global::System.Data.DataRelation relacao = this.Table.ChildRelations[RelacaoTransferencias];
+                if (relacao == null)
+                {
+                    return new transferencia_responsavel_chequeRow[0];
+                }
+                return (transferencia_responsavel_chequeRow[])this.GetChildRows(relacao);
+            }
         }
 
         public partial class transferencia_responsavel_chequeDataTable : global::System.Data.TypedTableBase<transferencia_responsavel_chequeRow>
@@ -197,6 +210,56 @@
             internal transferencia_responsavel_chequeRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_usuario_anterior
+            {
+                get
+                {
+                    try { return (long)this["id_usuario_anterior"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_anterior' is DBNull.", e); }
+                }
+                set { this["id_usuario_anterior"] = value; }
+            }
+
+            public long id_usuario_atual
+            {
+                get
+                {
+                    try { return (long)this["id_usuario_atual"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_atual' is DBNull.", e); }
+                }
+                set { this["id_usuario_atual"] = value; }
+            }
+
+            public long id_usuario_transferencia
+            {
+                get
+                {
+                    try { return (long)this["id_usuario_transferencia"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_transferencia' is DBNull.", e); }
+                }
+                set { this["id_usuario_transferencia"] = value; }
+            }
+
+            public global::System.DateTime data_transferencia
+            {
+                get
+                {
+                    try { return (global::System.DateTime)this["data_transferencia"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_transferencia' is DBNull.", e); }
+                }
+                set { this["data_transferencia"] = value; }
+            }
+
+            public string observacao
+            {
+                get
+                {
+                    try { return (string)this["observacao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'observacao' is DBNull.", e); }
+                }
+                set { this["observacao"] = value; }
+            }
         }
     }
 }
